Code that looks up a string ID gets back a bare number, and two values of that number are special: one for an empty text and one for a text that was not found. The empty-text value is private to the cache, although its comment promises that callers can tell the two apart. Let callers ask what a returned ID stands for without knowing the numbers. Looking up the string for either special ID should also give an empty string at once, without searching and without touching the passed entity. The ID values themselves must stay as they are.

The lookup that goes from text to ID answers with a plain int, and that int carries three meanings. It is the ID of a matched item, or int.MinValue when nothing matches, or -2147483647 when the text is null or empty. The comment on cnEmptyNullStringID gives the purpose of the third value: callers can tell an empty text apart from one that was not found. The constant is private, though, so no caller can refer to it. The distinction is made and then locked away.

The documentation does not help either. The returns line of the base FindId mentions only the ID of the matched item or int.MinValue, so somebody who trusts it treats -2147483647 as a genuine ID. The two numbers differ by one, which makes them easy to confuse in a debugger as well. The not-found value has no name at all; it is a literal in the base class and again in UsersCache.

There is a second awkward spot in the opposite direction. FindString takes whatever dbID it is given, builds a StringKeyInfo and puts the number on it, with no check beforehand. If a caller hands back what FindId returned for an empty text, the method sets out to look for an item with ID -2147483647. That probably costs a trip to the data source, since such an item is unlikely to be cached. The outcome can only sensibly be an empty string, and the method can know that from the start.

I want the cache to own the meaning of its special values. The first step is to name both: cnEmptyNullStringID keeps its name and its value and becomes public, and cnNotFoundID joins it with the value int.MinValue. Then GetLookupResult maps an ID to one of three answers, Found, NotFound or EmptyText, and IsFoundId answers the more common yes-or-no question on top of it.

I considered only making the constant public. That would let callers compare, but each of them would have to remember both comparisons, and a place that checks one and forgets the other is exactly the mistake the present shape invites. A single boolean check would not be enough on its own either, because it loses the difference between empty and not found that the constant exists to express. The small enumeration keeps that difference and the boolean covers callers who do not care about it.

I also considered changing what the lookup returns, for instance a nullable int or a result object. That breaks every present caller. UsersCache.FindId results go directly into int user IDs when security events and print jobs are recorded, so the type and the values have to stay. The classification therefore works on the int after the fact, and a caller that already holds such a number can ask about it later without repeating the lookup.

The two methods are static because the answer depends on nothing but the number. They sit on StringIdCache, so UsersCache inherits them and code holding a user ID can write UsersCache.IsFoundId. Other caches built on the same base reach them in the same way. I do not claim that every one of those caches uses the same special values in a FindId of its own; that still has to be checked before somebody applies the helpers to their results.

Take an empty text first. Under the present lines FindId is documented to give an ID or int.MinValue, yet it returns -2147483647, and a caller comparing with int.MinValue concludes that an item was found. Under the new lines the return value is still -2147483647, but GetLookupResult gives EmptyText for it and IsFoundId gives false. For a text with no match the value is int.MinValue as before, GetLookupResult gives NotFound and IsFoundId gives false again.

Now take FindString with -2147483647. At present it creates a StringKeyInfo, sets its ID to that number and carries on as for any other ID. With the guard in front, IsFoundId is false and the method returns string.Empty before it creates anything. The same holds for int.MinValue. With an ID such as 17, IsFoundId is true and the method continues into the same lines as today.

One visible consequence of the guard is that the entity passed to FindString is left alone for the two special IDs, whereas the ordinary path presumably prepares it for the search. I think leaving it alone is right, since no search takes place, and I say so in the comment. The other theoretical change concerns a stored item whose real ID is one of those two numbers: its text would no longer be returned. FindId already reserves both values, so such an item could not be used reliably today.

The default branch in GetLookupResult deserves care. It would be tempting to call every negative number a failure, or zero as well, but nothing in the cache reserves those values. Only two exact numbers are special, so 0, -1 and -2147483646 all count as Found. The name means that the ID is not one of the special ones; it does not verify that the item exists, and the parameter comment says the number is expected to come from FindId.

UsersCache.FindId needs slightly different wording. Its own comment says that a null or empty name is not short-circuited to the sentinel, so it never takes the empty-text route. I leave that behaviour alone, because changing it would alter the user IDs that get recorded. Its documentation will state that an empty name is searched for like any other, and its final return uses the named not-found value, which is the same int.MinValue as now.

Making cnEmptyNullStringID public has a small side effect on derived classes: one that declares a member of the same name would now hide an inherited one and draw a compiler warning. It would still compile in a normal build and keep its own value. That is probably not the case anywhere, but a build with warnings treated as errors is worth a glance. Keeping the old name is still better than inventing a second one for the same number.

A test should pin the numbers themselves, -2147483647 for an empty text and int.MinValue for no match, so that nobody tidies them later. It should check the three answers of GetLookupResult, along with 0, -1 and -2147483646 as Found, since those neighbours guard against a sloppy comparison. For FindString, a derived cache that counts its ItemToEntity calls can show that both special IDs give an empty string without any preparation of the entity, while an ordinary ID still reaches the search.

@@ -4,21 +4,84 @@
 namespace Seagull.BtSystem.Server
 {
   /// <summary>
+  /// Tells what an ID returned by a string cache lookup stands for.
+  /// </summary>
+  internal enum EStringIdResult
+  {
+    /// <summary>
+    /// The ID belongs to a matched item.
+    /// </summary>
+    Found,
+
+    /// <summary>
+    /// The text was searched for, but no item matches it.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The text was null or empty, so no search took place.
+    /// </summary>
+    EmptyText
+  }
+
+  /// <summary>
   /// This class maintains the look up cache used to match strings to data base IDs
   /// used in files and printed labels.
+  /// FindId returns either the ID of an item or one of the sentinel IDs declared below;
+  /// GetLookupResult and IsFoundId tell them apart.
   /// </summary>
   internal class StringIdCache : EntitySourcedCache<StringKeyInfo>
   {
     /// <summary>
     /// Sentinel ID returned for a null or empty text instead of searching, so callers can tell an
-    /// empty text apart from a text that was not found (int.MinValue).
-    /// </summary>
-    private const int cnEmptyNullStringID = -2147483647;
+    /// empty text apart from a text that was not found (cnNotFoundID). GetLookupResult does the
+    /// comparison for them.
+    /// </summary>
+    public const int cnEmptyNullStringID = -2147483647;
+
+    /// <summary>
+    /// Sentinel ID returned for a text that was searched for without a match. The value stays
+    /// int.MinValue, because callers may compare against that directly.
+    /// </summary>
+    public const int cnNotFoundID = int.MinValue;
 
     protected StringIdCache(ECacheLoadMethod loadMethod) : base(loadMethod)
     {
     }
 
+
+    /// <summary>
+    /// Tells whether an ID returned by FindId belongs to an item, and if not, why there is none.
+    /// </summary>
+    /// <param name="id">The ID returned by FindId.</param>
+    /// <returns>Found for the ID of an item, otherwise NotFound or EmptyText</returns>
+    public static EStringIdResult GetLookupResult(int id)
+    {
+      switch (id)
+      {
+        case cnEmptyNullStringID:
+          return EStringIdResult.EmptyText;
+
+        case cnNotFoundID:
+          return EStringIdResult.NotFound;
+
+        default:
+          // Only the two sentinels are special. Any other value, zero and other negative numbers
+          // included, is taken for the ID of an item.
+          return EStringIdResult.Found;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an ID returned by FindId belongs to an item, for callers that do not need to
+    /// know why there is none.
+    /// </summary>
+    /// <param name="id">The ID returned by FindId.</param>
+    /// <returns>True for the ID of an item, false for either sentinel ID</returns>
+    public static bool IsFoundId(int id)
+    {
+      return GetLookupResult(id) == EStringIdResult.Found;
+    }
 
     /// <summary>
     /// Copies the search key and text onto the entity before a lookup; the base does nothing, so
@@ -46,7 +109,10 @@
     /// </summary>
     /// <param name="sText">The string to match.</param>
     /// <param name="entity">The entity.</param>
-    /// <returns>The ID of the matched item, or int.MinValue</returns>
+    /// <returns>
+    /// The ID of the matched item, cnNotFoundID if no item matches, or cnEmptyNullStringID if the
+    /// text is null or empty. Use GetLookupResult or IsFoundId to tell them apart.
+    /// </returns>
     public int FindId(string sText, BaseDataEntity entity)
     {
       if (string.IsNullOrEmpty(sText))
@@ -75,8 +141,8 @@
           return findInfo.ID;
         }
 
-        // int.MinValue means not found, which differs from cnEmptyNullStringID above.
-        return int.MinValue;
+        // The text was searched for without a match, which differs from cnEmptyNullStringID above.
+        return cnNotFoundID;
       }
     }
 
@@ -85,9 +151,16 @@
     /// </summary>
     /// <param name="dbID">The string ID to match.</param>
     /// <param name="entity">The entity.</param>
-    /// <returns>The string, or System.String.Empty</returns>
+    /// <returns>
+    /// The string, or System.String.Empty if no item matches or the ID is one of the sentinel IDs
+    /// </returns>
     public string FindString(int dbID, BaseDataEntity entity)
     {
+      // A sentinel ID from FindId stands for no item, so there is nothing to search for and the
+      // entity is left as it is.
+      if (!IsFoundId(dbID))
+        return string.Empty;
+
       StringKeyInfo info = new StringKeyInfo();
       info.ID = dbID;
 
@@ -155,7 +228,11 @@
     /// Finds the cache ID using the passed string.
     /// </summary>
     /// <param name="sName">The string to match.</param>
-    /// <returns>The ID of the matched item, or int.MinValue</returns>
+    /// <param name="connection">The connection used to create the entity.</param>
+    /// <returns>
+    /// The ID of the matched item, or cnNotFoundID if no item matches. A null or empty name is
+    /// searched for like any other, so cnEmptyNullStringID is not used here.
+    /// </returns>
     public int FindId(string sName, EntityConnection connection)
     {
       // Unlike the base FindId, a null or empty name is not short-circuited to the sentinel, and a
@@ -171,7 +248,7 @@
         return findInfo.ID;
       }
 
-      return int.MinValue;
+      return cnNotFoundID;
     }
   }
 }
